The example's Main runs both pages in one long method. The payment-page run is buried inside an if block that reads the page title and namespace straight from raw argument indices. It has to end with an early return so the result-page code below it does not also run. Anyone reading the sample or copying one page's call sequence has to untangle both. Main should only decide which page applies. Each page's flow should stand on its own and take named inputs. Output, call order and failures must stay exactly as they are today.

Today Main takes argument 0 as the ArgsCont and asks PayRestHdl for the payment result. It then branches on whether that result is empty. The empty case is the payment page. It builds the authorisation address from str_Par_Args[2] and str_Par_Args[1] and reads the ArgsCont back out of the redirect_uri. It then generates the merchant order number and prints the payment request script, and ends with a return. A comment explains that the return exists only so the result-page branch does not also run. Everything after the if block is the result page. It prints the result line, picks the success, failure or system-error image, renders it, and prints the closing script.

The awkwardness is structural. The two page flows share one method body, and nothing but an early return keeps them apart. If anyone moves that return, or adds a statement after the payment output, the result page silently runs too. The payment flow also refers to its inputs as str_Par_Args[2] and str_Par_Args[1]. So you have to recall the argument comment at the top to know that index 2 is the namespace fed to Get_AgntName and index 1 is the page title fed to Get_BussType.

I want Main to do only the dispatch. It keeps the str_Loc_ArgsCont and str_Loc_PamtRest lines untouched, then calls one of two routines from an if/else. The payment page becomes Prn_PamtPage. It takes the ArgsCont, the page title and the namespace as named parameters. The result page becomes Prn_RestPage, taking the ArgsCont and the payment result Main already computed. The names follow the file's verb-prefix style, like the Prn_ and Lod_ calls already there.

I considered extracting only the result page and leaving the payment code inside Main's if block. That would keep the early-return problem's cousin: the payment flow would still use raw indices and still be the odd one out. Pulling both out makes the two pages symmetric. Passing the already computed result into Prn_RestPage matters. Recomputing it there would call Obt_PamtRest a second time, which the present code does not do.

Ordering the methods with Prn_RestPage right after Main lets the result-page statements keep their current indentation. Only the five places that mention str_Loc_PamtRest or str_Loc_ArgsCont switch to the parameter names. The payment statements move below it, one level shallower, into Prn_PamtPage. The return and its explanatory comment go away, because an if/else makes it impossible for both pages to run. While moving the order-number comment I keep its substance: a prefix, a 12-digit yyMMddHHmmss time, an underscore and 4 digits. Inside Prn_PamtPage, Get_AgntName still receives the namespace and Get_BussType still receives the title, in the same left-to-right order as today.

The failure behaviour needs care. Today, with only one argument and an empty result, evaluating str_Par_Args[2] throws IndexOutOfRangeException before anything is printed. With the call Prn_PamtPage(str_Loc_ArgsCont, str_Par_Args[1], str_Par_Args[2]), str_Par_Args[1] is evaluated first and throws the same exception, still before any output. With exactly two arguments, str_Par_Args[2] throws in both versions. The only difference is that the handler objects in the first statement are no longer constructed before the throw. Those constructors probably have no side effects, but that still has to be checked. A missing argument 0 still throws on the first line of Main, as the comment there says.

Two concrete runs show that output is unchanged. Take an ArgsCont whose result comes back as PamtFail. Before, Main printed "PamtFail" followed by the agent and business values and the rendered failure image, then the closing script. After, Main calls Prn_RestPage(str_Loc_ArgsCont, "PamtFail"), which prints the identical lines in the identical order. Now take an ArgsCont with an empty result, a page title and a namespace. Before, the process printed the authorisation address, the order number and the request script, then returned. After, Prn_PamtPage prints the same three things and returns normally to Main, which has nothing left to do.

Nothing outside the file calls this program's members, and Main keeps its signature. The new routines are private statics, so no other code is affected. The top comment about arguments stays accurate as written. The comments inside the result page, about the hidden image, the exact PamtSces and PamtFail matches and the closing script, remain true because those lines do not change except for the parameter names.

A test should pin down four things. An empty result with three arguments produces exactly the three payment-page lines. A PamtSces result produces the result line, a visible image with the success URL, and the closing script, with no payment-page output. A result such as "Other" falls to the system-error image. An empty result with a single argument still ends in IndexOutOfRangeException before anything is written to the console.

@@ -26,36 +26,30 @@
             string str_Loc_PamtRest = new PayRestHdl().Obt_PamtRest(str_Loc_ArgsCont)[0, 1];
             if (str_Loc_PamtRest == string.Empty)
             {
-                //支付按钮的授权地址
-                string str_Loc_AuthAddr = new ButtonControlHandler().Rcg_PhneFlow(new AgtNameHdl().Get_AgntName(str_Par_Args[2]), new BusTypeHdl().Get_BussType(str_Par_Args[1]), new TadTypeHdl().Obt_TadeType(str_Loc_ArgsCont));
-                Console.WriteLine(str_Loc_AuthAddr);
-                //授权地址回调的支付页面读回参数内容
-                string str_Loc_RdctUri = HttpUtility.ParseQueryString(new Uri(str_Loc_AuthAddr).Query)["redirect_uri"];
-                string str_Loc_PamtArgs = HttpUtility.ParseQueryString(new Uri(str_Loc_RdctUri).Query)["ArgsCont"];
-                string[,] str_Loc_AgntName = new AgtNameHdl().Obt_AgntName(str_Loc_PamtArgs);
-                string[,] str_Loc_BussType = new BusTypeHdl().Obt_BussType(str_Loc_PamtArgs);
-                // Per the tests, the number looks like Unicom_FlowRchg_ followed by a 12-digit
-                // yyMMddHHmmss time, an underscore and 4 digits.
-                string str_Loc_MchOdeNo = new MerchantOrderNoHandler().Gen_MchOdeNo(str_Loc_AgntName[0, 1], str_Loc_BussType[0, 1]);
-                Console.WriteLine(str_Loc_MchOdeNo);
-                //支付订单参数
-                string str_Loc_PamtOder = @"{""appId"":""" + WeChatAttributeHandler.WCPAppId + @""",""out_trade_no"":""" + str_Loc_MchOdeNo + @"""}";
-                Console.WriteLine(new ScriptGeneratorHandler().Set_PamtRqst(str_Loc_AgntName, str_Loc_BussType, str_Loc_PamtOder));
-                // Return here so the result-page branch does not also run.
-                return;
+                Prn_PamtPage(str_Loc_ArgsCont, str_Par_Args[1], str_Par_Args[2]);
             }
-            //支付结果页面
-            Console.WriteLine(str_Loc_PamtRest + " " + new AgtNameHdl().Obt_AgntName(str_Loc_ArgsCont)[0, 1] + " " + new BusTypeHdl().Obt_BussType(str_Loc_ArgsCont)[0, 1]);
+            else
+            {
+                Prn_RestPage(str_Loc_ArgsCont, str_Loc_PamtRest);
+            }
+        }
+
+        /// <summary>
+        /// 支付结果页面
+        /// </summary>
+        static void Prn_RestPage(string str_Par_ArgsCont, string str_Par_PamtRest)
+        {
+            Console.WriteLine(str_Par_PamtRest + " " + new AgtNameHdl().Obt_AgntName(str_Par_ArgsCont)[0, 1] + " " + new BusTypeHdl().Obt_BussType(str_Par_ArgsCont)[0, 1]);
             // The image starts hidden, and the Prn_ calls make it visible. Only the exact values
             // PamtSces and PamtFail are matched. Any other non-empty result shows the system error
             // image.
             Image img_Loc_ImgeCtrl = new Image { Visible = false };
-            if (str_Loc_PamtRest == "PamtSces")
+            if (str_Par_PamtRest == "PamtSces")
             {
                 new SucInfoHdl().Lod_ScesImge(img_Loc_ImgeCtrl, "Images/PamtSces.png");
                 new SucInfoHdl().Prn_ScesInfoOrNot(img_Loc_ImgeCtrl);
             }
-            else if (str_Loc_PamtRest == "PamtFail")
+            else if (str_Par_PamtRest == "PamtFail")
             {
                 new FalInfoHdl().Lod_FailImge(img_Loc_ImgeCtrl, "Images/PamtFail.png");
                 new FalInfoHdl().Prn_FailInfoOrNot(img_Loc_ImgeCtrl);
@@ -72,5 +66,27 @@
             // The closing script is written after the rendered image.
             Console.WriteLine(new ScriptGeneratorHandler().Cls_WebPages());
         }
+
+        /// <summary>
+        /// 支付页面：输出授权地址、商户订单号与支付请求脚本
+        /// </summary>
+        static void Prn_PamtPage(string str_Par_ArgsCont, string str_Par_PageTitl, string str_Par_NameSpce)
+        {
+            //支付按钮的授权地址
+            string str_Loc_AuthAddr = new ButtonControlHandler().Rcg_PhneFlow(new AgtNameHdl().Get_AgntName(str_Par_NameSpce), new BusTypeHdl().Get_BussType(str_Par_PageTitl), new TadTypeHdl().Obt_TadeType(str_Par_ArgsCont));
+            Console.WriteLine(str_Loc_AuthAddr);
+            //授权地址回调的支付页面读回参数内容
+            string str_Loc_RdctUri = HttpUtility.ParseQueryString(new Uri(str_Loc_AuthAddr).Query)["redirect_uri"];
+            string str_Loc_PamtArgs = HttpUtility.ParseQueryString(new Uri(str_Loc_RdctUri).Query)["ArgsCont"];
+            string[,] str_Loc_AgntName = new AgtNameHdl().Obt_AgntName(str_Loc_PamtArgs);
+            string[,] str_Loc_BussType = new BusTypeHdl().Obt_BussType(str_Loc_PamtArgs);
+            // Per the tests, the number looks like a prefix followed by a 12-digit
+            // yyMMddHHmmss time, an underscore and 4 digits.
+            string str_Loc_MchOdeNo = new MerchantOrderNoHandler().Gen_MchOdeNo(str_Loc_AgntName[0, 1], str_Loc_BussType[0, 1]);
+            Console.WriteLine(str_Loc_MchOdeNo);
+            //支付订单参数
+            string str_Loc_PamtOder = @"{""appId"":""" + WeChatAttributeHandler.WCPAppId + @""",""out_trade_no"":""" + str_Loc_MchOdeNo + @"""}";
+            Console.WriteLine(new ScriptGeneratorHandler().Set_PamtRqst(str_Loc_AgntName, str_Loc_BussType, str_Loc_PamtOder));
+        }
     }
 }
